When an XML source fails to read, the error rarely says which input is at fault. A malformed document raises a parser message with a line and position but no file or variable name. With a file list, the caller gets an aggregate exception whose own message is generic. A Model without an XSD is not reported as such.

Parse errors should name the file or variable and keep the parser's reason, with the original exception, including its line properties, as the inner one. The aggregate's message should carry the individual failures. A missing XSD should raise an InvalidOperationException that says so.

The reader has two ways to walk a document: the parallel worker, which handles one stream per file, and the single-document branch, which handles one file or one package variable. Both call MoveToContent and then loop over ExtractDataRecursive, and neither puts a catch around those calls. An XmlException therefore leaves exactly as the parser made it. The parser knows lines and positions, but its message does not say where the text came from, and that is the first thing someone needs when a load stops.

The file-list case is worse. The parallel loop collects worker exceptions, and GetResult rethrows the collection to the enumerating caller. On the .NET Framework an AggregateException created that way carries only a general sentence as its message. Anyone who logs just the message of the outer exception learns that something failed, not what or where, even though the worker had streamContext.FileName at hand the whole time.

The third gap is in GetXsd, which returns modelRoot.Xsd unchecked. If the model has no such value, a null or blank text goes on to whatever reads the schema, and the failure there is probably about a null argument or a missing root element. If the parsed model itself is null, the property access fails with a NullReferenceException. None of these points to the Model property, which is what has to be corrected.

The obvious fix for the document case is a try with a catch around the existing foreach, but in the single-document branch that foreach contains a yield return, and C# does not allow one inside a try block that has a catch clause. The advance has to be separated from the yield. I put that in one private iterator, ReadDocument, which drives the enumerator by hand, guards only MoveToContent and MoveNext, and yields outside the guarded part. The worker could use a plain try, since it only fills batches, but sharing the iterator gives both branches the same wording and the same coverage.

MoveToContent belongs inside the guard as well, because a document that is broken before its root element fails there, ahead of any row. I run it only while the reader's state is Initial, so it happens once, before ExtractDataRecursive takes the root's name. Later passes skip it and just ask for the next row, so well-formed documents give the same rows in the same order.

I keep XmlException as the type, so code that catches it around a single document continues to work. The new message names the source first and ends with the parser's message, and the original exception becomes the inner one. The parser's message normally ends with its line and position, and passing those numbers to the constructor would print them a second time. I leave them out, which means the outer LineNumber and LinePosition are zero and the real values are on InnerException. That is a visible difference, and I accept it in return for a readable message.

Take a file a.xml in a list, containing <Order><Line></Order>. Today the worker's exception says roughly that the Line start tag does not match the end tag of Order, at line 1, position 16, and the caller sees it only inside an aggregate with a general message. Afterwards the worker's message starts with "Cannot parse XML from file 'a.xml': " followed by that same reason, and the aggregate's message contains it. For a single document loaded from a variable called User::Doc, the prefix reads "Cannot parse XML from variable 'User::Doc': ".

For the aggregate I considered rethrowing a lone inner exception directly. That would change the type a caller receives and make it depend on how many files happened to fail, which varies with the degree of parallelism. Building a new AggregateException from the same inner exceptions, with their messages joined by line breaks, keeps the type and the contents stable and only improves the text. Failures that are not XML errors also show up in that text, though they only name their file if their own message does.

The blank-XSD check uses IsNullOrWhiteSpace with a null-conditional access, so a null model and an empty Xsd end in the same InvalidOperationException. An XSD that is present but invalid is untouched here: its text is still returned as it stands. DataFileSource tests whether its reader is an XmlFileReader and XmlFileHelper constructs one, and neither the type nor the constructor changes.

Tests should pin down four things: a malformed single file gives an XmlException that contains the path and has an XmlException inside; the variable case names the variable; a list with one good and one bad file gives an AggregateException whose message contains the bad file's name; and a model without Xsd gives the InvalidOperationException on first enumeration. A document that breaks after several repeated elements should still hand over the rows read before the break in the single-document branch.

@@ -164,18 +164,12 @@
                                 using (streamContext.Stream)
                                 using (var reader = XmlReader.Create(streamContext.Stream))
                                 {
-                                    // MoveToContent skips the declaration, whitespace and comments
-                                    // so parsing starts on the root element, whose name becomes
-                                    // the bottom of the stack.
-                                    reader.MoveToContent();
-
                                     // Each file has its own name stack and batch. Workers share
                                     // only the queue, the semaphore and the schema table, which is
                                     // not written during parsing.
-                                    var stack = new Stack<string>();
                                     var batch = new List<DataFileRow>(1000);
 
-                                    foreach (var item in ExtractDataRecursive(reader, stack))
+                                    foreach (var item in ReadDocument(reader, "file '" + streamContext.FileName + "'"))
                                     {
                                         batch.Add(item);
                                         // Batches are capped at 1000 rows; e.g. 2,500 rows from
@@ -227,11 +221,21 @@
 
                     // The loop ends only once the producer has finished and no batch remains.
                     // GetResult then rethrows any exception raised by the parallel parse to the
-                    // enumerating caller.
+                    // enumerating caller, with the aggregate's message replaced below.
                     if (completed && queue.IsEmpty)
                     {
-                        var awaiter = task.GetAwaiter();
-                        awaiter.GetResult();
+                        try
+                        {
+                            task.GetAwaiter().GetResult();
+                        }
+                        catch (AggregateException ex)
+                        {
+                            // The aggregate's own message is generic, so the workers' messages,
+                            // which name the failing files, take its place.
+                            throw new AggregateException(
+                                string.Join(Environment.NewLine, ex.InnerExceptions.Select(inner => inner.Message)),
+                                ex.InnerExceptions);
+                        }
                         yield break;
                     }
                 }
@@ -247,10 +251,10 @@
                         new XmlReaderSettings { CloseInput = true })
                 )
                 {
-                    reader.MoveToContent();
-
-                    var stack = new Stack<string>();
-                    foreach (var item in ExtractDataRecursive(reader, stack))
+                    var source = string.IsNullOrEmpty(fileNameVariableName)
+                        ? "file '" + filePath + "'"
+                        : "variable '" + fileNameVariableName + "'";
+                    foreach (var item in ReadDocument(reader, source))
                     {
                         yield return item;
                     }
@@ -312,6 +316,36 @@
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the rows of one document. An XmlException raised while parsing is rethrown with
+        /// source, a description of where the document came from, in front of its message.
+        /// </summary>
+        private IEnumerable<DataFileRow> ReadDocument(XmlReader reader, string source)
+        {
+            using (var rows = ExtractDataRecursive(reader, new Stack<string>()).GetEnumerator())
+            {
+                while (true)
+                {
+                    // A yield return may not sit in a try block that has a catch, so only the
+                    // advance to the next row is guarded.
+                    try
+                    {
+                        // MoveToContent skips the declaration, whitespace and comments so parsing
+                        // starts on the root element, whose name becomes the bottom of the stack.
+                        if (reader.ReadState == ReadState.Initial)
+                            reader.MoveToContent();
+                        if (!rows.MoveNext())
+                            yield break;
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new XmlException("Cannot parse XML from " + source + ": " + ex.Message, ex);
+                    }
+                    yield return rows.Current;
                 }
             }
         }
@@ -806,6 +840,10 @@
         private string GetXsd()
         {
             var modelRoot = LitJson.JsonMapper.ToObject<XmlSource.XmlReaderModel>(new LitJson.JsonReader(this.Model) { SkipNonMembers = true });
+            if (string.IsNullOrWhiteSpace(modelRoot?.Xsd))
+            {
+                throw new InvalidOperationException("The Model property of the XML source contains no XSD.");
+            }
             return modelRoot.Xsd;
         }
 
